When an integer parameter allows several ranges, its editor gets stuck at the gaps. With 1–5 and 10–20, stepping up from 5 returns to 5, and a typed number is corrected before it is finished. Stepping should cross a gap to the next range in that direction, and typing should be corrected only once the user leaves the field. The starting value and the value handed over for the command must always be allowed, with numbers too large or small for an integer held to its limits. Every value change should be announced once, also for parameters with one range or none.

The constructor gives the spinner one lower and one upper limit, so with several ranges everything between the lowest Min and the highest Max can be reached. The gaps are handled in SpinEdit1_EditValueChanged, which checks the value after it has changed and replaces a disallowed one with whatever MinruleTo returns. That handler knows only the new number. It cannot tell whether the number came from an arrow or the keyboard, and that missing knowledge is the cause of most of what is wrong here.

Take ranges 1–5 and 10–20 with the editor at 5. An up step produces 6, which is in neither range. MinruleTo measures a distance of 1 to the bound 5 and 4 to the bound 10, so the handler puts 5 back. Every further up step does the same. Going down from 10 gives 9, which is 1 away from 10 and 4 away from 5, so it returns to 10. The second range can be entered by keyboard at best, and never by stepping through a gap that is wider than a single number or two.

Typing suffers from the same early correction. With ranges 1–5 and 60–70, a user who wants 65 starts with 6. The edit value probably changes on each keystroke, so the handler sees 6, finds 5 closer than 60 and rewrites the field before the second digit arrives. A prefix of an allowed number is often not itself allowed, so correcting on every change is the wrong moment, however good the nearest-bound choice is.

I therefore separate the three situations. A step is decided before it happens, in the spinner's Spin event, where the direction is known. A typed number is left alone while it is being typed and corrected in Validated, when the user leaves the field. The change handler is left with only its announcement. Guessing the direction in the change handler by comparing with a remembered previous value would be less code, but a typed 6 after 5 looks exactly like an up step, so that guess would jump to 10 in the middle of typing.

For a step I compute the target from the current value and the spinner's Increment. If the target is allowed, I leave the event to the spinner, so ordinary steps keep its own behaviour. If not, I look for the lowest Min above the current value when going up, or the highest Max below it when going down, set that and mark the event as handled. From 5 an up step finds 10, and from 10 a down step finds 5. If there is no further range, as at 20 going up, I do nothing and the spinner's MaxValue remains the stop.

I search the restrictions directly and do not build a sorted, merged copy. Taking the lowest Min above the current value does not depend on list order. Ranges that touch or overlap need no special care, because a step inside them has an allowed target and never reaches the search. A number typed into a gap also behaves: from 7 an up step goes to 10 and a down step goes to 5.

Leaving a half-typed number in the editor has a consequence for GetStringValue, which today formats whatever the spinner holds. A listener asking for the value while 6 is on screen would get a disallowed one, where today the correction has already been made. So GetStringValue has to work from the allowed value, the nearest bound when the number is in a gap. In the 65 example the parameter formats 5 after the first digit and 65 after the second, while the field shows 6 and then 65. The command never receives a gap value, even if it is read before the field loses focus.

The starting value needs the same care. The editor is set to 0 when it is built, and with ranges such as -10 to -5 and 5 to 10 that lies in the gap. No change follows by itself, so today 0 stays on screen and is what gets formatted until the user touches it. Correcting once at the end of the constructor settles it. In this example both bounds are 5 away and the range that comes first in the list wins, which is the tie rule MinruleTo already follows.

That initial correction should not look like a user change. At present the change handler is attached in InitializeComponent, before _parameter is assigned, so a change at that point would fail on the null field. I attach all three handlers at the end of the constructor, after the limits and the starting value are in place. The program creates the control with new IntParameterControl((IntParameter) e), so this constructor is the one that matters, and no one can be listening before it returns.

The announcement is also uneven today. The early return for one range or none explains that no check is needed, but it skips OnValueChanged as well, so those parameters never announce a change here. In the other direction, a correction assigns Value inside the handler, which runs the handler again for the new value, and then the outer run announces too. With the check gone from the handler, each change leads to one call, whatever the number of ranges. What listeners do with it lives elsewhere, and should be checked for anything that relied on the silence.

Announcing for parameters without ranges makes one more weakness easier to hit. Such a spinner has only its default limits, and GetStringValue casts a decimal straight to int, so 3000000000 makes the cast throw an OverflowException. A listener that reads the value on each change could then fail in the middle of typing. I hold the decimal to the int limits before the cast, so that input gives 2147483647, and leaving the field shows that number too. Values inside the int range are formatted as before.

Since every read now depends on MinruleTo, its arithmetic has to be sound. The distances are stored in a long, but the subtractions are done in int. With ranges -2000000000 to -1500000000 and 1500000000 to 2000000000 and the value -1000000000, the distance to the upper range is 2500000000, which wraps to -1794967296 in unchecked arithmetic and wins the comparison, so the far bound is chosen. Widening one operand in each subtraction gives 500000000 against 2500000000, and -1500000000 is returned.

Two comments become false along the way. The opening one says the change handler moves an out-of-range value, and the constructor one calls 6–9 selectable, where they will only be typeable for as long as the field is being edited. Both are to be reworded. The text of the range description has no part in this and stays untouched.

A test should pin stepping both ways across 1–5 and 10–20, including no movement past 20, and an ordinary step from 3 to 4. It should type 65 with 1–5 and 60–70 and check the formatted value after each digit, then leave a gap value in the field and check that it is corrected when focus moves on. Beyond that I want a start value in a gap, one announcement per change for none, one and two ranges, 3000000000 without ranges, and the widely separated ranges. The keystroke cases need a real form, because they depend on when the editor raises its events.

@@ -1,9 +1,11 @@
 /*
  * Shows an integer parameter as a spin editor whose allowed values come from the parameter's list
  * of Min–Max restrictions. The constructor limits the spinner to the lowest Min and the highest
- * Max across all ranges. Gaps between ranges can still be reached, so the change handler moves an
- * out-of-range value to the nearest range bound, which MinruleTo finds. The description has the
- * sorted ranges appended, and GetStringValue has the parameter format the current value.
+ * Max across all ranges. Stepping jumps over the gaps between ranges in the direction of the step.
+ * A number in a gap can still be typed. It stays in the editor while the user is typing and is
+ * moved to the nearest range bound, which MinruleTo finds, when the user leaves the field. The
+ * description has the sorted ranges appended, and GetStringValue has the parameter format the
+ * allowed value that belongs to the current editor content.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,8 @@
             _parameter = parameter;
             spinEdit1.Properties.IsFloatValue = false;
             // With no restrictions the spinner keeps its default limits. For example, ranges 1–5
-            // and 10–20 give MinValue 1 and MaxValue 20, which leaves 6–9 selectable but not
-            // allowed.
+            // and 10–20 give MinValue 1 and MaxValue 20, which still lets the user type 6–9. The
+            // handlers attached below deal with such values.
             if (_parameter.Restrictions.Any())
             {
                 int minMin = _parameter.Restrictions[0].Min;
@@ -62,22 +64,104 @@
                 spinEdit1.Properties.MinValue = minMin;
                 spinEdit1.Properties.MaxValue = maxMax;
             }
+            // The editor starts at 0, which can lie in a gap. The starting value is settled before
+            // the handlers are attached, so creating the control announces no change.
+            CorrectValue();
+            spinEdit1.EditValueChanged += SpinEdit1_EditValueChanged;
+            spinEdit1.Spin += SpinEdit1_Spin;
+            spinEdit1.Validated += SpinEdit1_Validated;
         }
 
         private void SpinEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            // With at most one range, the spinner's own limits already match the allowed values,
-            // so no check is needed here.
-            if (_parameter.Restrictions.Count <= 1)
+            // A disallowed value may be the first digits of an allowed one, so it is not corrected
+            // here. GetStringValue returns an allowed value in the meantime.
+            OnValueChanged();
+        }
+
+        private void SpinEdit1_Validated(object sender, EventArgs e)
+        {
+            // The user has left the field, so the typed number is complete.
+            CorrectValue();
+        }
+
+        private void SpinEdit1_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            decimal current = spinEdit1.Value;
+            decimal step = spinEdit1.Properties.Increment;
+            decimal target = e.IsSpinUp ? current + step : current - step;
+            if (IsAllowed(target))
             {
                 return;
             }
-            int val = (int)spinEdit1.Value;
-            if (!_parameter.Restrictions.Any(it => it.Min <= val && val <= it.Max))
-            {
-                spinEdit1.Value = MinruleTo(val);
-            }
-            OnValueChanged();
+            int? bound = e.IsSpinUp ? NextMin(current) : PreviousMax(current);
+            // Without a further range in this direction the spinner stops at its own limit.
+            if (bound == null)
+            {
+                return;
+            }
+            spinEdit1.Value = bound.Value;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the lowest Min above current, or null if no range starts above it.
+        /// </summary>
+        private int? NextMin(decimal current)
+        {
+            int? next = null;
+            foreach (var restriction in _parameter.Restrictions)
+            {
+                if (restriction.Min > current && (next == null || restriction.Min < next))
+                {
+                    next = restriction.Min;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the highest Max below current, or null if no range ends below it.
+        /// </summary>
+        private int? PreviousMax(decimal current)
+        {
+            int? previous = null;
+            foreach (var restriction in _parameter.Restrictions)
+            {
+                if (restriction.Max < current && (previous == null || restriction.Max > previous))
+                {
+                    previous = restriction.Max;
+                }
+            }
+            return previous;
+        }
+
+        private bool IsAllowed(decimal val)
+        {
+            return !_parameter.Restrictions.Any()
+                || _parameter.Restrictions.Any(it => it.Min <= val && val <= it.Max);
+        }
+
+        /// <summary>
+        /// The editor content as an allowed value: held to the limits of int first, then moved to
+        /// the nearest range bound if it lies outside every range.
+        /// </summary>
+        private int AllowedValue
+        {
+            get
+            {
+                int val = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, spinEdit1.Value));
+                return IsAllowed(val) ? val : MinruleTo(val);
+            }
+        }
+
+        private void CorrectValue()
+        {
+            int allowed = AllowedValue;
+            if (spinEdit1.Value != allowed)
+            {
+                spinEdit1.Value = allowed;
+            }
         }
 
         /// <summary>
@@ -96,12 +180,12 @@
                 int bound;
                 if (val < restriction.Min)
                 {
-                    distance = restriction.Min - val;
+                    distance = (long)restriction.Min - val;
                     bound = restriction.Min;
                 }
                 else if (val > restriction.Max)
                 {
-                    distance = val - restriction.Max;
+                    distance = (long)val - restriction.Max;
                     bound = restriction.Max;
                 }
                 else
@@ -118,8 +202,9 @@
 
         public override string GetStringValue()
         {
-            // The decimal spinner value is truncated to int before the parameter formats it.
-            return _parameter.GetStringValue((int)spinEdit1.Value);
+            // The editor can hold a disallowed number while the user is typing, so the parameter
+            // formats the allowed value and not the raw editor content.
+            return _parameter.GetStringValue(AllowedValue);
         }
 
         private string RangeString
@@ -178,7 +263,6 @@
             // spinEdit1
             // 
             spinEdit1.Dock = DockStyle.Fill;
-            spinEdit1.EditValueChanged += SpinEdit1_EditValueChanged;
             // 
             // IntParameterControl
             //
